Moving through the grid with the keyboard breaks down in several ordinary situations. With no row selected, Up and Down are swallowed and nothing happens. When a neighbouring row is hidden, the selection lands on it and seems to vanish. When the first column is hidden, the view does not follow the selection.

Down should start at the first visible row and Up at the last. Hidden rows should be skipped and the selected row kept in view. Plain Page Up and Page Down should move the selection by a screenful, stopping at the ends. Page keys with modifiers should behave as before.

The handler has one branch for Up and one for Down, and they are mirror images. Each marks the key as handled, checks that a row is selected and that it is not already at the edge, computes the neighbouring index by subtracting or adding one, clears the selection, selects that row and makes its cell 0 the current cell. All of this sits inside a try with an empty catch, so anything that goes wrong on the way is silent.

The first gap is the empty selection. The guard returns when the selected count is less than or equal to zero, but by then SetHandled has already run. The key is therefore consumed and nothing moves. A user with no selected row presses Down and gets no response, and has to reach for the mouse to make the arrows useful again. Any step that leaves the grid without a selection ends in this state.

The second gap is the plain arithmetic on the index. Adding one gives the next row in the collection, not the next row on screen. Suppose there are five rows, row 2 is hidden and row 1 is selected. Down computes 2, clears the highlight from row 1 and selects the hidden row. It then asks for a current cell in an invisible row, which DataGridView refuses with an exception, and the catch absorbs it. The user sees the highlight disappear. With the new lines the same key asks the row collection for the next visible row after 1, gets 3, and moves there in one press.

The third gap is the fixed cell 0. If the first column is hidden, which is common when it carries an identifier, the assignment of the current cell fails in the same silent way. The row is selected by then, but the current cell stays where it was. The current cell is what makes the grid scroll, so repeated presses of Down walk the highlight off the bottom of the view.

Page Up and Page Down have no branch at all. They fall past both arrow branches and end at ForwardGridKeyDown. What that call does with them is defined elsewhere and still has to be checked, but this handler itself gives them no meaning next to the arrows. Since a page move is only a row move repeated, it belongs in the same mechanism, with the same rules for hidden rows and for an empty selection.

I could patch the two branches separately, but each would then need the visible-row search, the empty-selection rule and the column choice, all written twice in opposite directions. One routine that takes a direction and a number of steps is easier to keep right. The branches keep their key test, their SetHandled call and their try and catch, and each hands the actual movement to MoveGridSelection.

For the search I rely on what DataGridViewRowCollection already offers. GetNextRow, GetPreviousRow, GetFirstRow and GetLastRow accept a state filter and return -1 when nothing matches. That covers hidden rows, an empty grid and the edges without any bounds arithmetic of my own. The result of GetGridView needs a cast to DataGridView for this. It is probably already that type or one derived from it, given that its rows, cells and current cell are handled as those of a DataGridView, so the cast costs nothing.

With nothing selected, Down takes the first visible row and Up the last. On five visible rows the present lines do nothing for either key, while the new ones select row 0 for Down and row 4 for Up. If every row is hidden, or there are none, the collection returns -1 and SelectNavigatedRow leaves before it touches the selection. The page keys follow the same rule, because they go through the same routine.

At an edge I want the present outcome to hold. Today Down on the last row returns before clearing anything, so a multiple selection survives. In the new routine the loop stops when no further visible row exists, and if the target is still the starting row, nothing is selected or cleared. The starting row is the first entry of the selected rows, the same one the present guards read. One edge does shift on purpose: if the only rows below the selected one are hidden, Down now stays put instead of selecting one of them.

For the page distance I take DisplayedRowCount(false), which counts only fully displayed rows, with a minimum of one so that a very short grid still moves. Take 40 visible rows with 12 fully displayed. Page Down from row 0 reaches row 12. From row 35 it takes the four steps that exist and stops at row 39. Pressing it again there changes nothing. A fixed page size would be simpler, but it would be wrong as soon as the control is resized.

Modifiers deserve care. The arrow tests use GetKeyCode, which probably returns the bare key, so arrows react whatever modifiers are held, and I leave that alone. For the page keys I compare KeyData instead, because it includes the modifiers. Only a plain Page Up or Page Down matches, and Ctrl or Shift combinations still pass on to ForwardGridKeyDown. That matters because Ctrl with the page keys often switches tabs in a containing form. The plain page keys, on the other hand, are now marked as handled and no longer forwarded, and that is the one change in routing. I leave Home and End out, since they have a common meaning inside a row or a text box.

For the current cell, column 0 stays the choice whenever it is visible, so grids where this already works put the current cell where they do today. Only when it is hidden do I take the first visible column. If no column is visible there is no cell to make current, and the row is still selected. I look the column up before clearing the selection, so a failure there cannot leave the grid without a highlight.

The rest of the program is not affected in how it refers to this class. The translation code only tests whether a control is a No1TreeGrid, and the public constructor is not involved. Everything new is private. Handlers that listen for selection changes will now also run for the page keys and for a first arrow press on an empty selection. That follows from the request, though any slow work attached there is worth checking.

A test should pin down the cases where the outcome differs: Down and Up with nothing selected, a hidden row between two visible ones in both directions, a hidden first column with enough rows to need scrolling, and a page move that would run past either end. It should also hold what must not move: an arrow at the edge with several rows selected, an empty grid, and Ctrl with Page Down still being forwarded. For the hidden column the assertion belongs on the current cell as well as on the selected row, because the selected row alone already looks right today.

@@ -193,21 +193,13 @@
 
         private void OnGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            int rowIndex;
-            if (GetKeyCode(e) == System.Windows.Forms.Keys.Up)
+            if (GetKeyCode(e) == System.Windows.Forms.Keys.Up
+                || e.KeyData == System.Windows.Forms.Keys.PageUp)
             {
                 try
                 {
                     SetHandled(e, true);
-                    if (GetSelectedCount(GetSelectedRows(GetGridView(grMain))) <= 0
-                        || GetRowIndex(GetRowAt(GetSelectedRows(GetGridView(grMain)), 0)) <= 0)
-                    {
-                        return;
-                    }
-                    rowIndex = GetRowIndex(GetRowAt(GetSelectedRows(GetGridView(grMain)), 0)) - 1;
-                    ClearGridSelection(GetGridView(grMain));
-                    SetRowSelected(GetRow(GetRows(GetGridView(grMain)), rowIndex), true);
-                    SetCurrentCell(GetGridView(grMain), GetCellAt(GetCells(GetRow(GetRows(GetGridView(grMain)), rowIndex)), 0));
+                    MoveGridSelection(false, GetKeyCode(e) == System.Windows.Forms.Keys.Up ? 1 : GetGridPageRowCount());
                 }
                 catch
                 {
@@ -215,20 +207,13 @@
                 return;
             }
 
-            if (GetKeyCode(e) == System.Windows.Forms.Keys.Down)
+            if (GetKeyCode(e) == System.Windows.Forms.Keys.Down
+                || e.KeyData == System.Windows.Forms.Keys.PageDown)
             {
                 try
                 {
                     SetHandled(e, true);
-                    if (GetSelectedCount(GetSelectedRows(GetGridView(grMain))) <= 0
-                        || GetRowIndex(GetRowAt(GetSelectedRows(GetGridView(grMain)), 0)) >= GetRowCount(GetRows(GetGridView(grMain))) - 1)
-                    {
-                        return;
-                    }
-                    rowIndex = GetRowIndex(GetRowAt(GetSelectedRows(GetGridView(grMain)), 0)) + 1;
-                    ClearGridSelection(GetGridView(grMain));
-                    SetRowSelected(GetRow(GetRows(GetGridView(grMain)), rowIndex), true);
-                    SetCurrentCell(GetGridView(grMain), GetCellAt(GetCells(GetRow(GetRows(GetGridView(grMain)), rowIndex)), 0));
+                    MoveGridSelection(true, GetKeyCode(e) == System.Windows.Forms.Keys.Down ? 1 : GetGridPageRowCount());
                 }
                 catch
                 {
@@ -242,6 +227,72 @@
             }
 
             ForwardGridKeyDown(grMain, sender, e);
+        }
+
+        // Moves the selection over visible rows only and stops at the first or last of them.
+        private void MoveGridSelection(bool down, int steps)
+        {
+            System.Windows.Forms.DataGridViewElementStates visible = System.Windows.Forms.DataGridViewElementStates.Visible;
+            System.Windows.Forms.DataGridViewRowCollection rows = ((System.Windows.Forms.DataGridView)GetGridView(grMain)).Rows;
+
+            if (GetSelectedCount(GetSelectedRows(GetGridView(grMain))) <= 0)
+            {
+                SelectNavigatedRow(down ? rows.GetFirstRow(visible) : rows.GetLastRow(visible));
+                return;
+            }
+
+            int startIndex = GetRowIndex(GetRowAt(GetSelectedRows(GetGridView(grMain)), 0));
+            int targetIndex = startIndex;
+            for (int i = 0; i < steps; i++)
+            {
+                int nextIndex = down
+                    ? rows.GetNextRow(targetIndex, visible)
+                    : rows.GetPreviousRow(targetIndex, visible);
+                if (nextIndex < 0)
+                {
+                    break;
+                }
+                targetIndex = nextIndex;
+            }
+
+            if (targetIndex != startIndex)
+            {
+                SelectNavigatedRow(targetIndex);
+            }
+        }
+
+        private void SelectNavigatedRow(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            int columnIndex = GetNavigationColumnIndex();
+            ClearGridSelection(GetGridView(grMain));
+            SetRowSelected(GetRow(GetRows(GetGridView(grMain)), rowIndex), true);
+            if (columnIndex >= 0)
+            {
+                SetCurrentCell(GetGridView(grMain), GetCellAt(GetCells(GetRow(GetRows(GetGridView(grMain)), rowIndex)), columnIndex));
+            }
+        }
+
+        // A hidden cell cannot become the current cell, so a hidden first column is passed over.
+        private int GetNavigationColumnIndex()
+        {
+            System.Windows.Forms.DataGridViewColumnCollection columns = ((System.Windows.Forms.DataGridView)GetGridView(grMain)).Columns;
+            if (columns.Count > 0 && columns[0].Visible)
+            {
+                return 0;
+            }
+
+            System.Windows.Forms.DataGridViewColumn firstVisible = columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            return firstVisible == null ? -1 : firstVisible.Index;
+        }
+
+        private int GetGridPageRowCount()
+        {
+            return System.Math.Max(1, ((System.Windows.Forms.DataGridView)GetGridView(grMain)).DisplayedRowCount(false));
         }
 
         private void OnTreeRefreshed(object sender, System.EventArgs e)
